The replay header can only bring its CRC up to date as a side effect of storing new sizes and a new block count. Nothing lets a caller ask whether the stored CRC actually matches the current fields. That matters because a CRC read from a damaged or hand-edited replay goes unnoticed. It also goes stale after a public field such as the build number changes, or after a zero-size header is filled with defaults. I want the header to report whether its CRC is currently valid. I also want a way to refresh the CRC on its own, without changing the sizes.

Right now the header computes a CRC in exactly one place, the tail of UpdateSizes. It sets headerCRC to zero, serializes the whole header, hashes that with CRC32, and turns the first four bytes of the hash into the new value through BitConverter. The CRC read in the constructor is stored and written back unchanged. Nothing ever compares it against the fields. The file's own header comment admits the consequence: the CRC is only valid after UpdateSizes runs, and it must run after any other field change.

That leaves two gaps, and both come from the file's own behaviour. The first is that buildNum has a public setter. Replay code probably raises it to 6105 for some 10032 replays. From that moment the stored CRC describes a header that no longer exists, and the only way to repair it is a call that also rewrites decompressedDataSize, compressedFileSize and blockCount. The second is in the constructor's zero-size branch. It overwrites the name, header version, identifier, build number, game type and version number, and it deliberately keeps the CRC from the stream, which then almost certainly no longer matches. A caller has no way to detect either situation, and no way to detect a replay whose CRC was wrong on disk.

So I want two things. One is a read-only check that says whether the stored CRC equals the CRC computed over the current fields. The other is a way to recompute the CRC without touching the sizes. Both rest on the same computation, so I pull it out of UpdateSizes into a private ComputeCRC, and I have UpdateSizes call a new internal UpdateCRC after it stores the sizes. UpdateCRC stays internal to match UpdateSizes. The check, IsCRCValid, is public like the other read-only properties.

The obvious way to compute the CRC for a check would copy what UpdateSizes does today: zero headerCRC, serialize, hash. But a property getter that temporarily mutates the object is a poor idea. If something throws in between, the stored CRC is lost. Instead I split Serialize in two. The public Serialize() keeps its signature and forwards to a private Serialize(uint crc), which writes every field exactly as before and puts crc where headerCRC used to go. ComputeCRC then hashes Serialize(0u). The bytes are identical to what the old zero-then-serialize produced, so UpdateSizes yields exactly the same CRC it does now. Callers that serialize the header, once to measure its length and once to write it, get the same bytes as today.

I keep IsCRCValid as a computed property rather than a flag set in the constructor. A stored flag would be wrong the moment anyone assigned buildNum or hit the zero-size defaults. Computing on demand is always honest, and the cost is one serialization of a header that is 64 or 68 bytes for the known layouts.

Round-tripping matters for the check to mean anything. For a 64 or 68 header, Serialize writes back exactly the fields the constructor read, in the same order. For any other non-zero size the constructor reads neither variant field, and Serialize writes neither, so the serialized bytes still mirror what was read. The name is read as 28 chars and written from the same chars. With the single-byte names the existing comment already assumes, that round-trips, so a CRC that matched on disk matches here too. If a name ever contained multi-byte characters, serialization would not reproduce the input and the check would report false. That is an existing limit of Serialize, not something this change introduces.

Take an example. A replay is loaded with headersize 68, and its stored CRC was computed correctly over those bytes with the CRC field zeroed. Today nothing looks at it. With the change, IsCRCValid hashes the same 68 bytes with the last four zeroed and returns true. If the loader then sets buildNum from 6100 to 6105, IsCRCValid returns false, because the serialized build number differs. After UpdateCRC, or after the usual UpdateSizes on save, it returns true again. Or take a header read with headersize 0. Today the constructor fills in headersize 68, replayHeaderVer 1, buildNum 6112, gameType 32768 and verNumber 10032 and silently keeps the old CRC. Now the same happens, but IsCRCValid reports false until the CRC is recomputed.

Several comments need mending. The file's top comment should describe the check and the standalone refresh. It should no longer say that only UpdateSizes can make the CRC valid. The zero-size comment in the constructor should say that the kept CRC generally no longer matches. The comment explaining the zero-CRC hashing moves to ComputeCRC, where that logic now lives. Serialize's truncation comment and the byte-size comment stay as they are, since the 64 and 68 layouts are written unchanged.

One existing edge case carries over without change. If headersize is 68 and sd_varId were null, writing its content would fail in the writer. That now applies to IsCRCValid as well as to Serialize and UpdateSizes, but the constructor always sets sd_varId for size 68, so it should not arise in practice.

A test should pin down four things. First, UpdateSizes produces the same CRC as before for given sizes, for instance sizes 1000, 500 and 2 on a fixed header. Second, a header built from bytes with a correct CRC reports valid, and a header whose CRC bytes are flipped reports invalid. Third, changing buildNum makes the check fail and UpdateCRC makes it pass again, without altering blockCount. Fourth, a zero-size header reports invalid until the CRC is refreshed.

@@ -2,9 +2,10 @@
  * Parses the fixed replay header from a reader, keeps every field, and writes them back in the
  * same order. The fields after the block count depend on headersize. A size of 64 reads two 16-bit
  * values, and a size of 68 reads a four-byte identifier and a 32-bit version. UpdateSizes stores
- * new sizes and a new block count, then recomputes the CRC over the serialized header. Because of
- * this, the CRC is only valid after UpdateSizes runs, and it must run after any other field
- * changes.
+ * new sizes and a new block count, then recomputes the CRC over the serialized header. UpdateCRC
+ * recomputes the CRC alone, without touching the sizes. Any field change makes the stored CRC
+ * stale, and IsCRCValid reports whether it still matches the current fields, so a CRC read from a
+ * damaged replay or left behind by a later change can be detected.
  */
 using System;
 using System.Data.HashFunction.CRCStandards;
@@ -41,6 +42,10 @@
     public uint gameLength { get; private set; }
 
     private string varId => sd_varId?.text;
+
+    // True when the stored CRC equals the CRC computed over the current fields with the CRC field
+    // zeroed. It turns false as soon as any serialized field changes, until the CRC is recomputed.
+    public bool IsCRCValid => ComputeCRC() == headerCRC;
 
     public bool IsTFT
     {
@@ -84,7 +89,8 @@
         gameLength = reader.ReadUInt32();
         headerCRC = reader.ReadUInt32();
         // A zero size overwrites the name, version fields and type with fixed values. The sizes,
-        // block count, game length and CRC read from the stream are kept.
+        // block count, game length and CRC read from the stream are kept. The kept CRC then
+        // generally no longer matches, so IsCRCValid is false until the CRC is recomputed.
         if (headersize == 0)
         {
             gameName = "Warcraft III recorded game\u001a\0";
@@ -98,6 +104,12 @@
     }
 
     public byte[] Serialize()
+    {
+        return Serialize(headerCRC);
+    }
+
+    // Writes every field in read order, with crc in place of the stored CRC.
+    private byte[] Serialize(uint crc)
     {
         using MemoryStream memoryStream = new MemoryStream();
         using BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
@@ -122,7 +134,7 @@
         binaryWriter.Write(buildNum);
         binaryWriter.Write(gameType);
         binaryWriter.Write(gameLength);
-        binaryWriter.Write(headerCRC);
+        binaryWriter.Write(crc);
         return memoryStream.ToArray();
     }
 
@@ -131,9 +143,20 @@
         this.decompressedDataSize = decompressedDataSize;
         this.compressedFileSize = compressedFileSize;
         this.blockCount = blockCount;
-        // Zeroing the CRC first makes the hash cover the header with a zero CRC field. The first
-        // four bytes of the CRC32 hash then become the new value through BitConverter.
-        headerCRC = 0u;
-        headerCRC = BitConverter.ToUInt32(new CRC32().ComputeHash(Serialize()), 0);
+        UpdateCRC();
+    }
+
+    // Recomputes the CRC over the current fields without touching the sizes or block count, for
+    // use after changing a field such as buildNum.
+    internal void UpdateCRC()
+    {
+        headerCRC = ComputeCRC();
+    }
+
+    // The hash covers the header with a zero CRC field. The first four bytes of the CRC32 hash
+    // then become the value through BitConverter.
+    private uint ComputeCRC()
+    {
+        return BitConverter.ToUInt32(new CRC32().ComputeHash(Serialize(0u)), 0);
     }
 }
